Question list screens each have to manage their own loading. When a load runs asynchronously, several scroll-to-bottom commands can start overlapping loads of the same questions, a refresh can run alongside them, and the refresh indicator stays on unless the screen remembers to clear it. Let a screen choose to supply its questions one page at a time and have the base view model do the rest: replace the list on refresh, append on scroll, never overlap loads, stop at the end of the list, and clear the indicator. Screens that don't opt in must behave exactly as before.

The base view model offers two hooks, RefreshData and GetMoreData, and both return void. That shape is the root of the trouble. The base can start a load through them, but it has no way to learn when the load ends, what it brought back, or whether anything is left to fetch. Every screen that loads asynchronously has to answer those questions on its own.

The refresh side shows it plainly. OnRefreshCommand sets IsRefreshing to true and calls RefreshData, and the comment above says that nothing in the class ever sets the flag back. An override that forgets to clear it, or that fails before reaching the line that does, leaves the indicator spinning. Refresh also never touches _lock, so it can run in the middle of a load that a scroll has started.

The scroll side looks protected but is only partly so. OnScrollToBottomCommand waits on _lock, a semaphore with one slot, and the summary says it serializes GetMoreData calls. Since GetMoreData returns void, the semaphore can cover only the synchronous part of that call. If an override starts a fetch and returns at its first await, the next scroll command can get in while that fetch is still in flight.

Suppose a list holds 20 questions and three scroll commands arrive during one slow fetch. Under the present lines GetMoreData runs three times, and an override that works out its position from the list probably reads 20 each time and appends the same questions three times over. With paged loading, the first command asks for the page at offset 20, and the other two see _isLoadingMore set and return without asking for anything.

What the base needs is an awaitable hook that hands back data. LoadPageAsync takes an offset and returns a list of QuestionItemViewModel. The base can then hold _lock across the whole fetch, change the collection itself and reset its flags in a finally block. I prefer an offset to a page number because it comes straight from the Count of the list on screen, so no separate counter can drift away from what is shown.

A smaller step would be to give the two existing hooks Task-returning twins whose defaults call the old methods. That fails on compatibility: an existing override that starts background work returns at once, so the base would see a completed task and clear IsRefreshing while the load is still running. An explicit opt-in avoids the guess. UsesPagedLoading is false by default, and then both commands take the same route as today: refresh sets the flag and calls RefreshData, and scroll goes on to wait for the semaphore.

I also keep OnRefreshCommand itself synchronous. Making it async void would change where an exception from an existing RefreshData override surfaces: today it reaches whoever executes the command, and afterwards it would be raised on the synchronization context. Putting the awaiting part into ReloadPages, which only paged screens reach, leaves that alone.

Refresh and scroll should not be treated alike when they collide. A scroll during a reload is pointless, because the list is about to be replaced, so LoadNextPage returns early when _isReloading is set. A refresh during a page load is a real request from the user, so ReloadPages waits for _lock, lets the page finish, and then replaces the list. A second refresh while one is pending is dropped; the command sets IsRefreshing to true again, and the running reload clears it when it ends.

It would be tempting to use IsRefreshing as the guard against a double refresh instead of adding _isReloading. The property has a public setter, though, and a pull-to-refresh control with a two-way binding may well set it to true before the command runs. A guard on it would then swallow the very first refresh, so the running state belongs in a private field.

The return value has to separate two cases that are easy to confuse. An empty page means the end: _hasMoreData becomes false and later scrolls ask for nothing until a refresh brings back a page with questions in it. A null page means the load didn't work out: the list and _hasMoreData stay as they are, so the user can scroll or refresh again. With 20 questions and an empty answer at offset 20, the next scroll makes no request; with a null answer it asks for offset 20 again. Detecting the end this way costs one extra request, but it doesn't force a page size on every screen.

Before the first list exists, LoadNextPage does nothing, since there is no bottom to have reached; the first page comes from a refresh. LoadNextPage also keeps a reference to the collection it started from. If a screen assigns another one to QuestionItemViewModels while the page is on its way, the late questions land in the old collection rather than in one they were not fetched for. A screen that opts in but never overrides LoadPageAsync gets null, so a refresh simply ends with the list unchanged.

An exception thrown by LoadPageAsync still leaves through an async void method, which is also how the scroll handler is declared today. I don't catch it, because the base has no idea how a given screen reports errors, and null already exists for failures the screen handles itself. The finally blocks do make sure the semaphore is released and the flags are reset, and the indicator goes off after a failed reload. The header, the summary on _lock and the comment in OnRefreshCommand each describe only the old arrangement, so they have to be brought into line.

Tests should use a small subclass whose LoadPageAsync is driven by a TaskCompletionSource. They should pin down that three scrolls during one pending page produce a single call, that a refresh issued during a page load starts only after it and replaces the list, that IsRefreshing ends up false after success, null and an exception, and that an empty page stops further calls until a refresh. One more test should cover a subclass that does not opt in: its RefreshData and GetMoreData are still called, and IsRefreshing stays true until the subclass clears it.

@@ -1,15 +1,18 @@
 /*
  * Base view model for question lists, supplying refresh and scroll-to-bottom commands, an
  * IsRefreshing flag and a bound QuestionItemViewModels collection. The actual loading is left to
- * subclasses through the RefreshData and GetMoreData hooks, which do nothing here.
+ * subclasses, either through the RefreshData and GetMoreData hooks, which do nothing here, or page
+ * by page through LoadPageAsync, in which case this class maintains the list and IsRefreshing.
  */
 namespace EvbeNex.Core.ViewModels.Support
 {
     using MvvmCross.Commands;
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
+    using System.Threading.Tasks;
 
     using EvbeNex.Core.Customs;
     using EvbeNex.Core.Services.Inteface;
@@ -21,11 +24,14 @@
     public class QuestionsViewModel : DetailViewModel
     {
         /// <summary>
-        /// Serializes the GetMoreData calls started by OnScrollToBottomCommand.
+        /// Serializes the GetMoreData calls started by OnScrollToBottomCommand, and all page loads.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
         #region fields
         private bool _isRefreshing;
+        private bool _isReloading;
+        private bool _isLoadingMore;
+        private bool _hasMoreData = true;
         private ObservableCollection<QuestionItemViewModel> _questionItemViewModels;
 
         protected ISupportService SupportService { get; set; }
@@ -82,9 +88,15 @@
         }
         private void OnRefreshCommand()
         {
-            // Nothing in this class sets IsRefreshing back to false, so an override of RefreshData
-            // has to clear it when its load ends.
+            // ReloadPages sets IsRefreshing back to false itself; without paged loading, an override
+            // of RefreshData has to clear it when its load ends.
             IsRefreshing = true;
+
+            if (UsesPagedLoading)
+            {
+                ReloadPages();
+                return;
+            }
 
             RefreshData();
         }
@@ -97,6 +109,12 @@
         }
         private async void OnScrollToBottomCommand()
         {
+            if (UsesPagedLoading)
+            {
+                LoadNextPage();
+                return;
+            }
+
             await _lock.WaitAsync();
 
             try
@@ -111,6 +129,80 @@
             }
         }
 
+        private async void ReloadPages()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            // A page load that is already running finishes first; its result is then replaced.
+            await _lock.WaitAsync();
+            try
+            {
+                IList<QuestionItemViewModel> page = await LoadPageAsync(0);
+                if (page != null)
+                {
+                    QuestionItemViewModels = new ObservableCollection<QuestionItemViewModel>(page);
+                    _hasMoreData = page.Count > 0;
+                }
+            }
+            finally
+            {
+                _lock.Release();
+                _isReloading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async void LoadNextPage()
+        {
+            ObservableCollection<QuestionItemViewModel> questions = QuestionItemViewModels;
+            if (questions == null || _isReloading || _isLoadingMore || !_hasMoreData)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            await _lock.WaitAsync();
+            try
+            {
+                IList<QuestionItemViewModel> page = await LoadPageAsync(questions.Count);
+                if (page != null)
+                {
+                    foreach (QuestionItemViewModel question in page)
+                    {
+                        questions.Add(question);
+                    }
+                    _hasMoreData = page.Count > 0;
+                }
+            }
+            finally
+            {
+                _lock.Release();
+                _isLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the questions come from LoadPageAsync; the commands then no longer call
+        /// RefreshData and GetMoreData.
+        /// </summary>
+        protected virtual bool UsesPagedLoading
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Loads the questions that start at offset. An empty list means there are no more; null
+        /// means the page could not be loaded and the list stays as it is.
+        /// </summary>
+        protected virtual Task<IList<QuestionItemViewModel>> LoadPageAsync(int offset)
+        {
+            return Task.FromResult<IList<QuestionItemViewModel>>(null);
+        }
+
         protected virtual void RefreshData()
         {
         }
